The gift window gives no feedback about the state of its list. While the pending-gift or history request is out, the rows are already cleared and the area is blank. When the reply holds no entries, the area stays blank too. A player cannot tell "still loading" from "you have nothing". The window should show a short, localized notice (Japanese or English, like the tab labels) while a request is loading, and another when the gift list or the history comes back empty. Set-ups that don't provide a place for this notice must keep working unchanged.

Both loaders start the same way. GetList and GetHistory destroy every row in indexList, clear the list, stop any SpringPanel animation, and put the panel's position and clip range back to their defaults. Only then do they create the JsonOperation and call Start. From that moment until the success callback runs, the window has no rows and shows nothing. When the callback runs, CreateIndex builds one row per entry in present_list. If that array is empty, the window stays exactly as blank as it was during loading. The player sees the same empty area in both cases.

Nothing else in the window tells these states apart. newLabel is only a badge: GetListSuccess turns it on when indexList.Count > 0 and off otherwise, and ClickOpenButton hides it before reloading. The tab labels only carry localized captions that Start sets. So the gap is simply that the window has no way to report "loading" or "empty".

I will add one optional UILabel field, statusLabel, and a small SetStatus method. SetStatus writes the text and shows the label's GameObject when the text is non-empty, hiding it otherwise. It follows the same `activeSelf != flag` pattern the file already uses for newLabel, so the label's active state is toggled only when it actually changes. If statusLabel is unassigned, SetStatus does nothing.

That last rule is required, not defensive. The component can be added at runtime with AddComponent, and existing prefabs and scenes have no reference in this new field. Making the notice optional means every current set-up behaves exactly as it does now.

The label must not live inside draggablePanel, and UpdatePanelClipRange shows why. With zero rows it sets the clip height to indexHeight * 0 + 30, which is 30, centred at 15. An "empty" notice placed inside the scrolling content would be clipped away in exactly the case it exists for. It would also be dragged around with the rows. So the field's summary says to keep it outside the panel. I am not repositioning anything from code, because layout belongs to the scene.

Here is where the calls go. In GetList and GetHistory, SetStatus(LoadingText()) runs right after the panel reset and before the request is created. The loading notice then appears in the same frame the old rows disappear.

In GetListSuccess, SetStatus runs after the clip range and drag collider are updated and before the newLabel block. It shows EmptyListText() when indexList.Count is 0 and string.Empty otherwise. In GetHistorySuccess it runs right after the loop that greys each row and blanks insertTimeLabel, with EmptyHistoryText() for the empty case. The order next to UpdatePanelClipRange and UpdateDragCollider does not matter, because SetStatus touches neither the panel nor the collider.

The three texts are tiny methods that follow Start's existing pattern, `Global.country == "JP" ? ... : ...`. I use hiragana in the Japanese strings, as the record tab does with りれき. The strings are "よみこみちゅう"/"Loading...", "プレゼントはありません"/"No gifts" and "りれきはありません"/"No record". They are methods rather than fields because Global.country is read at the moment of use, as Start does.

The code also suggests another option: reuse newLabel, or fold the empty message into the row template. newLabel already means "there is something new" and is cleared by ClickOpenButton, so giving it a second meaning would tangle two states. A fake row cloned from indexOriginal would go through CreateIndex's icon switch and the getButton logic, and it would count in indexList, which changes the clip and collider sizes. A separate label keeps the list logic untouched.

Stale replies need a check. The delegates only call the success methods when operation == jsonOperation. If the player reloads twice quickly, the first reply is dropped, and the loading text set by the second call stays until the second reply arrives. The notice therefore always describes the newest request, which is the right behaviour.

Failure has one limitation. JsonManager.Create is given only a success delegate, so this class probably gets no failure callback. If a request never succeeds, the loading notice stays up. That is still more honest than today's blank area, and failure handling is outside this change.

Here is an example. Suppose the pending list comes back with zero entries. Today CreateIndex adds nothing, the clip becomes centre 15 and height 30, the collider's y scale becomes 0, newLabel is hidden, and the window shows nothing. With the change everything above is the same, and the status label reads "No gifts", or the Japanese text when Global.country is "JP".

A second example: the history comes back with 3 entries. The collider's y scale becomes 315 and the clip becomes centre -142.5 and height 345, both as today. SetStatus(string.Empty) then hides the status label. Between the call and either reply, the label reads "Loading...".

A test should check three things. First, the label is active with the loading text right after GetList or GetHistory. Second, an empty present_list leaves it active with the matching empty text, and any non-empty list deactivates it. Third, a callback from a superseded request changes neither the label nor the rows. Another check: with statusLabel unassigned, both loaders and both success paths run exactly as before. The header comment also gets a sentence about the status label, so the file's description stays accurate.

@@ -3,7 +3,8 @@
  * back to its start and request pending or received gifts. Their success callbacks clone rows from
  * the template, then fit the clip range and the drag collider to the row count. Only the latest
  * request's callback acts, so a late reply to an earlier request is ignored. A pending gift also
- * shows the new label.
+ * shows the new label. An optional status label reports that a request is loading and, once the
+ * latest reply arrives, whether the list came back empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
 	public UILabel newLabel;
 
+	/// <summary>
+	/// Optional label for the list state: a loading notice while a request is out, and an empty
+	/// notice when the reply holds no gifts. Keep it outside draggablePanel, because with no rows
+	/// the clip range shrinks to 30 units and would hide it. Left unassigned, nothing is shown.
+	/// </summary>
+	public UILabel statusLabel;
+
 	// Use this for initialization
 	void Start () {
 		giftTabLabel.text = Global.country =="JP"?"プレゼント":"GIFT";
@@ -78,6 +86,8 @@
 		draggablePanel.transform.localPosition = draggablePanelDefaultPosition;
 		draggablePanel.clipRange = draggablePanelDefaultClipRange;
 
+		// The rows are gone until the reply arrives, so say that the list is loading.
+		SetStatus(LoadingText());
 
 		JsonOperation operation = null;
 		// operation is captured by the delegate and compared with the field. If GetList or
@@ -105,6 +115,9 @@
 		UpdatePanelClipRange();
 		UpdateDragCollider();
 
+		// Replace the loading notice with the empty notice, or hide it when rows exist.
+		SetStatus(indexList.Count > 0 ? string.Empty : EmptyListText());
+
 		// The new label is shown only while at least one pending gift exists.
 		bool flag = indexList.Count > 0;
 		if(newLabel.gameObject.activeSelf != flag){
@@ -127,6 +140,8 @@
 		}
 		draggablePanel.transform.localPosition = draggablePanelDefaultPosition;
 		draggablePanel.clipRange = draggablePanelDefaultClipRange;
+
+		SetStatus(LoadingText());
 
 		JsonOperation operation = null;
 		operation = jsonOperation = JsonManager.Create(
@@ -150,6 +165,8 @@
 			indexList[i].Hide();
 			indexList[i].insertTimeLabel.text = string.Empty;
 		}
+
+		SetStatus(indexList.Count > 0 ? string.Empty : EmptyHistoryText());
 		
 		UpdatePanelClipRange();
 		UpdateDragCollider();
@@ -240,6 +257,35 @@
 				indexHeight * indexList.Count, 
 				dragCollider.transform.localScale.z
 				);
+	}
+
+	// 状態表示の更新
+	void SetStatus(string text){
+
+		// The label is optional; set-ups without one keep the blank list as before.
+		if(statusLabel == null){
+			return;
+		}
+
+		statusLabel.text = text;
+
+		// An empty text hides the label, as when the list has rows.
+		bool flag = !string.IsNullOrEmpty(text);
+		if(statusLabel.gameObject.activeSelf != flag){
+			statusLabel.gameObject.SetActive(flag);
+		}
+	}
+
+	string LoadingText(){
+		return Global.country =="JP"?"よみこみちゅう":"Loading...";
+	}
+
+	string EmptyListText(){
+		return Global.country =="JP"?"プレゼントはありません":"No gifts";
+	}
+
+	string EmptyHistoryText(){
+		return Global.country =="JP"?"りれきはありません":"No record";
 	}
 
 	// プレゼントウィンドウを開くボタン
